When the local helper process times out, whatever it had written to stderr is thrown away, so the error never says what it was stuck on. The timeout error should include that stderr text, cleaned and shortened as for a failed exit, so hangs can be diagnosed.

On a timeout, the runner kills the child, waits up to two seconds for each stream to close, then throws SelsarixProcessTimeoutException with the file name, process id, timeout and termination flag. The comment there says outright that any output gathered so far is discarded. A helper that printed why it was waiting therefore fails less informatively than one that exits with a nonzero code, for which the header promises sanitized, truncated stderr.

I reuse the private Diagnostic helper, because a hung helper's stderr needs the same cleaning and length limit as a failed one's, and raw text should not reach a message. Stdout stays discarded: it is the result payload, and half of it would mislead. The exception constructor takes the finished suffix as an optional last argument whose default is the full stop that ends the message today, so any existing four-argument construction still compiles and reads the same. Callers that catch this exception and branch on Terminated are unaffected.

The wait on errorClosed can expire with the pipe still open, for instance when a grandchild holds it, so a callback may still be appending. The snapshot has to be taken under a lock on error, presumably the same one the callback uses. Formatting happens after the lock is released, and the bounded waits are unchanged.

Take helper.exe with process id 4120, a 90000 ms timeout and a confirmed kill. Today the message ends in "terminated=True。" whatever stderr held. If the detail passed in is "，detail=waiting for device。", it ends in "terminated=True，detail=waiting for device。" instead. With silent stderr, Diagnostic should yield only the full stop and leave the text as it is now. A test should pin both cases, using a child that writes one stderr line and then sleeps and one that only sleeps, and check that Terminated is still reported.

@@ -3,9 +3,9 @@
  * text. The path-based overload checks the file exists, builds the start info and appends the
  * current process id as "--parent-pid". It then hands off to the ProcessStartInfo overload, which
  * collects stdout and stderr asynchronously as UTF-8 and enforces the timeout. On timeout the
- * child is killed, and the exception reports the file name, process id, timeout and whether exit
- * was confirmed. A nonzero exit code throws with sanitized, truncated stderr; Quote escapes one
- * argument for the Windows command-line rules.
+ * child is killed, and the exception reports the file name, process id, timeout, whether exit
+ * was confirmed and any stderr so far. A nonzero exit code throws with sanitized, truncated
+ * stderr; Quote escapes one argument for the Windows command-line rules.
  */
 namespace AutoBidTool.Selsarix
 {
@@ -21,10 +21,11 @@
     {
         /// <summary>
         /// Only the executable's file name goes into the message, and a null executable becomes an
-        /// empty string.
+        /// empty string. The detail ends the message exactly as given, so the caller sanitizes it
+        /// and includes the closing full stop.
         /// </summary>
-        internal SelsarixProcessTimeoutException(string executable, int processId, int timeoutMilliseconds, bool terminated)
-            : base("临平本机辅助进程执行超时。" + "executable=" + Path.GetFileName(executable ?? "") + ", process_id=" + processId + ", timeout_ms=" + timeoutMilliseconds + ", terminated=" + terminated + "。")
+        internal SelsarixProcessTimeoutException(string executable, int processId, int timeoutMilliseconds, bool terminated, string detail = "。")
+            : base("临平本机辅助进程执行超时。" + "executable=" + Path.GetFileName(executable ?? "") + ", process_id=" + processId + ", timeout_ms=" + timeoutMilliseconds + ", terminated=" + terminated + detail)
         {
             Executable = executable ?? "";
             ProcessId = processId;
@@ -90,10 +91,13 @@
                 {
                     bool terminated = Terminate(process);
                     // Each stream wait is capped at 2 seconds so a pipe that never closes cannot
-                    // block the throw; any output gathered so far is discarded.
+                    // block the throw; stdout gathered so far is discarded, stderr feeds the message.
                     outputClosed.WaitOne(TimeSpan.FromSeconds(2));
                     errorClosed.WaitOne(TimeSpan.FromSeconds(2));
-                    throw new SelsarixProcessTimeoutException(start.FileName, processId, timeoutMilliseconds, terminated);
+                    // The stderr pipe may still be open here, so the copy is taken under the lock.
+                    string errorText;
+                    lock (error) errorText = error.ToString();
+                    throw new SelsarixProcessTimeoutException(start.FileName, processId, timeoutMilliseconds, terminated, Diagnostic(errorText));
                 }
                 // 异步输出回调必须在 WaitForExit 后排空；超时路径则由上方显式等待流关闭。
                 process.WaitForExit();
